After the image is uploaded, the upgrader treats the first version reply that is not the expected one as a failure. A device that has not restarted yet, and still answers with its old version, is therefore reported as failed although the upgrade may succeed moments later.

Keep waiting, within the existing retry limit, while the device reports the version it had before the upgrade, or any non-matching version if the old one could not be read. Never switching should still end as the unknown error, just later. A known-wrong third version should still fail immediately.

The weak spot is the version check in the fourth step. Each poll reads a string through SnmpGetSystemFirmware, and there are only three ways to go. A string that starts with firmware.Version ends in Finish with code 0, any other non-null string ends in Finish with UnknownErr and code 1, and only a null answer or an exception leads to another poll.

That middle case lumps together two situations that mean different things. One is a device that has come back with the wrong firmware, which is a real failure. The other is a device that has taken the file but is still running the old firmware, which says nothing yet about the outcome. The comment above the loop says the first poll follows a pause of 15 seconds, so the present code in effect assumes that every device has stopped answering with the old version by then.

Take firmware.Version as "X1.02" and a device that reports "X1.01 build" before the upgrade. If the first poll still gets "X1.01 build", IndexOf gives -1 and the upgrade finishes with UnknownErr and code 1. Had the device been silent at that moment, the same upgrade would have carried on to the next poll. A slow device that answers is punished, while a slow device that says nothing is given more than five minutes.

The simplest remedy is to retry on every mismatch. I do not want that as the general rule, because it throws away a useful quick answer. If the device comes back as "X1.00 build" when it ran "X1.01 build" before, waiting through the whole limit is unlikely to help, and the operator should learn of it straight away as happens today. To tell the two cases apart I need to know what the device reported beforehand.

Another option is a longer first pause. That only moves the guess from 15 seconds to some other number, slows every successful upgrade down, and still fails on a device that is slower than the new number. Remembering the old version rests on what the device says and not on timing.

So the old version is read once, after the status check has logged StatusOK and before the TCP command goes out. At that point the device is probably still in normal operation and can answer. The read sits in its own method, ReadInstalledVersion, which uses a fresh communicator like the other network steps. It catches and logs its own exception and returns null, so a failed read cannot keep the upgrade command from being sent. The cost is one additional SNMP query per upgrade.

When that read yields nothing, a mismatch later cannot be classified with certainty. I have to pick a side, and I choose to keep waiting. Failing at once would bring back the very false failure I want to remove, whereas waiting costs only time if the device really is on a wrong version.

The meaning of a reply goes into ClassifyReply, which returns one of four values: Missing, Pending, Expected or Unexpected. The order of its tests matters. The match against firmware.Version comes before the comparison with the old version, so that installing the version that is already present still succeeds on the first matching answer. With "X1.02 build" both before and after, the result is Expected, just as the present prefix test would give code 0. I leave the prefix rule itself alone.

With the first example under the new lines, "X1.01 build" equals the remembered string and becomes Pending, the counter goes to 1, and the loop polls again. If the next answer is "X1.02 build", IndexOf gives 0 and Finish receives code 0. With the "X1.00 build" answer the result is Unexpected, and the upgrade ends with UnknownErr at that poll, as it does now.

Pending replies must not extend the wait without end, so they count toward the same limit as missing ones. The two tests against 60 collapse into one after the try block, using PollRetryLimit, and the comparison stays ++number > 60, so the sixty-first failed poll is still the one that gives up. A device that refuses the image and reports "X1.01 build" forever now fails after at least 15 + 60 × 5 = 315 seconds of sleeping, where it used to fail at the first poll. That is the visible price, and the summary on Upgrade should state it.

The reason text on giving up needs care, because NoResponse would be false for a device that answers every time. The last reply decides: Pending gives UnknownErr, the text such a device gets today, and anything else gives NoResponse. I use the last reply and not any earlier one because a device that answers with the old version a few times, then restarts and never comes back, has in truth stopped responding.

I also considered treating silence followed by the old version as proof of a failed upgrade and stopping early. SNMP normally runs over UDP, so one lost answer would look exactly like a restart and could produce a new kind of false failure. Running on to the limit is slower but safe.

For the structure, the loop moves out of Upgrade into WaitForNewVersion, since it now has its own inputs and its own ending. It is entered only when res is true, so the final UnknownErr still covers an upload that threw. The classification and the two immediate Finish calls stay inside the try block, so an exception from comparing the version is still logged and counted as a failed poll. The loop condition becomes a plain true, because every exit is a return.

Tests should pin down the sequences, probably through a stand-in communicator if DeviceCommunicatorFactory allows one, which still has to be checked. Old, old, expected must give code 0; old followed by a third version must give UnknownErr at the second poll; sixty-one old replies must give UnknownErr and sixty-one nulls NoResponse. A throwing first read followed by a mismatch and then the expected version must succeed, and so must a reinstall of the same version. The pauses make the long sequences slow to run in real time, so those cases would need patience or a later way to shorten the waits.

@@ -3,7 +3,9 @@
  * base class's WriteLog and ending through Finish. After an optional delay, it checks over SNMP
  * that the device status allows an upgrade and sends a fixed command over TCP. It then waits three
  * seconds, uploads the firmware image by FTP, and polls the system firmware version over SNMP
- * until it matches or the retry limit runs out. A fresh communicator comes from
+ * until it matches or the retry limit runs out. The version reported before the command is
+ * remembered, so that a device still answering with it is polled again, while a third version
+ * fails the upgrade at once. A fresh communicator comes from
  * DeviceCommunicatorFactory for each network step, and the Boolean res carries success from one
  * step to the next.
  */
@@ -19,6 +21,28 @@
 {
     internal class OneCpuFirmwareUpgrader : FirmwareUpgrader
     {
+        #region private types and constants
+
+        // Failed polls tolerated while waiting for the new version; the next one ends the wait.
+        private const int PollRetryLimit = 60;
+
+        /// <summary>
+        /// What one answer to the firmware version query says about the upgrade.
+        /// </summary>
+        private enum VersionReply
+        {
+            // The device gave no version.
+            Missing,
+            // The device still runs the old firmware, or may do so.
+            Pending,
+            // The device runs the firmware that was sent.
+            Expected,
+            // The device runs neither the old nor the expected version.
+            Unexpected
+        }
+
+        #endregion
+
         #region public methods
 
         public OneCpuFirmwareUpgrader(Firmware firmware, bool forceIPv4)
@@ -35,13 +59,16 @@
 
         /// <summary>
         /// Finish receives code 0 only when the device reports the expected version; every other
-        /// path passes code 1 with a reason text.
+        /// path passes code 1 with a reason text. A device that keeps reporting its old version is
+        /// polled up to the retry limit first, so that failure takes more than five minutes.
         /// </summary>
         public override UpgradeResult Upgrade(UpgradeTarget target)
         {
             WriteLog(target, StringResources.UpgradeStarted);
             if (target == null) throw new ArgumentNullException("target");
             bool res = false;
+            // The version reported before the upgrade, or null if the device gives none.
+            string previousVersion = null;
 
             //Sleep before doing anything
             if (ExtendSleepTime > 0)
@@ -76,6 +103,10 @@
                 }
                 message = StringResources.StatusOK;
                 WriteLog(target, message, 20);
+
+                //Remember the installed version, so that step 4 can tell a device that has not
+                //switched yet from one that runs a wrong version
+                previousVersion = ReadInstalledVersion(target);
 
                 //2nd step
                 //Get communicator
@@ -129,7 +160,7 @@
             }
             catch (Exception e)
             {
-                // After an exception res stays false, so the polling loop is skipped and the
+                // After an exception res stays false, so the version check is skipped and the
                 // method ends at the final UnknownErr.
                 WriteLog(target, "Caught exception:" + StringResources.Reason + e.Message, false );
             }
@@ -137,13 +168,66 @@
             //4th step
             //Wait until firmware was uploaded
             WriteLog(target, StringResources.Upgrading___);
+            if (res)
+                return WaitForNewVersion(target, previousVersion);
+            // Reached only when res is false, which means the upload step threw an exception.
+            return Finish(target, StringResources.UnknownErr, 1);
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Asks the device for its firmware version before the upgrade. A failed read is logged
+        /// and gives null; it never stops the upgrade.
+        /// </summary>
+        private string ReadInstalledVersion(UpgradeTarget target)
+        {
+            try
+            {
+                IDeviceCommunicator communicator = DeviceCommunicatorFactory.GetDeviceAccessor();
+                return communicator.SnmpGetSystemFirmware(target.SnmpParams);
+            }
+            catch (Exception e)
+            {
+                WriteLog(target, "Caught exception:" + StringResources.Reason + e.Message, false );
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Decides what a reported version means, given the version from before the upgrade.
+        /// </summary>
+        private VersionReply ClassifyReply(string reportedVersion, string previousVersion)
+        {
+            if (reportedVersion == null)
+                return VersionReply.Missing;
+            // The version matches when the reported string starts with firmware.Version, e.g. a
+            // reply "X1.02 build" against "X1.02". This test comes first, so that installing the
+            // version that is already there succeeds.
+            if (reportedVersion.IndexOf(firmware.Version) == 0)
+                return VersionReply.Expected;
+            // Without a known old version, any other reply may come from the old firmware.
+            if (previousVersion == null || reportedVersion == previousVersion)
+                return VersionReply.Pending;
+            return VersionReply.Unexpected;
+        }
+
+        /// <summary>
+        /// Polls the device after the upload until it reports the expected version, reports a
+        /// wrong one, or the retry limit runs out.
+        /// </summary>
+        private UpgradeResult WaitForNewVersion(UpgradeTarget target, string previousVersion)
+        {
+            IDeviceCommunicator communicator;
+            VersionReply reply;
             int number = 0;
-
             bool isInitial = true;
             // The first pass sleeps 15 seconds and later passes 5 seconds each. After 61 failed
-            // polls the loop gives up with NoResponse, having slept at least 15 + 60 × 5 = 315
-            // seconds plus the SNMP call times.
-            while (res)
+            // polls the loop gives up, having slept at least 15 + 60 × 5 = 315 seconds plus the
+            // SNMP call times.
+            while (true)
             {
                 try
                 {
@@ -169,39 +253,28 @@
                 {
                     communicator = DeviceCommunicatorFactory.GetDeviceAccessor();
                     string firmwareVersion = communicator.SnmpGetSystemFirmware(target.SnmpParams);
-                    if (firmwareVersion != null)
-                    {
-                        // The version matches when the reported string starts with
-                        // firmware.Version, e.g. a reply "X1.02 build" against "X1.02". Any other
-                        // non-null reply fails at once without a retry.
-                        if (firmwareVersion.IndexOf(firmware.Version) == 0)
-                            return Finish(target, string.Empty, 0);
-                        else
-                        {
-                            return Finish(target, StringResources.UnknownErr, 1);
-                        }
-                    }
-                    else
-                    {
-                        // Null answers count toward the limit; exceptions are logged and
-                        // counted toward the same limit.
-                        if (++number > 60)
-                        {
-                            return Finish(target, StringResources.NoResponse, 1);
-                        }
-                    }
+                    reply = ClassifyReply(firmwareVersion, previousVersion);
+                    if (reply == VersionReply.Expected)
+                        return Finish(target, string.Empty, 0);
+                    // A wrong version fails at once without a retry.
+                    if (reply == VersionReply.Unexpected)
+                        return Finish(target, StringResources.UnknownErr, 1);
                 }
                 catch (Exception e)
                 {
                     WriteLog(target, "Caught exception:" + StringResources.Reason + e.Message, false );
-                    if (++number > 60)
-                    {
-                        return Finish(target, StringResources.NoResponse, 1);
-                    }
-                }
-            }
-            // Reached only when res is false, which means the upload step threw an exception.
-            return Finish(target, StringResources.UnknownErr, 1);
+                    reply = VersionReply.Missing;
+                }
+
+                // Missing and pending replies count toward the same limit. The last reply picks
+                // the reason: a device that still answers has not failed to respond.
+                if (++number > PollRetryLimit)
+                {
+                    if (reply == VersionReply.Pending)
+                        return Finish(target, StringResources.UnknownErr, 1);
+                    return Finish(target, StringResources.NoResponse, 1);
+                }
+            }
         }
 
         #endregion
